ResetSperrgrunde and ResetAllSperrgrunde each spell out the full release SQL, although AktivClause already describes the rows that are still blocked. A change to the release rule can easily reach only one of them. Keep that rule in a single place, with both resets behaving exactly as today.

Both reset methods build the same update on dalnoViaSperrgruende. Each writes its own string c with the four key conditions and IstGesperrt = -1, then its own string q with the three assigned columns. The four key conditions are already in BaseClause, and AktivClause adds exactly the same " and IstGesperrt = -1". The only real difference between the two methods is that the selective one appends " and Sperrgrund in @Sperrgrunde". If someone later adds a released column or changes what counts as blocked, nothing forces the second copy to follow.

I put the shared update into one constant, ResetStatement, built on AktivClause. ResetAllSperrgrunde runs it unchanged, and ResetSperrgrunde appends its Sperrgrund condition. The other obvious route is a common private method that takes an optional int[] and adds the filter only when the array is not null. I reject that because a null array passed to the selective reset would then silently release every active reason of the charge. With the constant, the selective method always carries its filter, whatever the array holds. I also leave the two anonymous parameter objects alone: they differ in sperrgrunde, and merging them would need a looser parameter type for little gain.

The SQL text should stay identical, including the leading space in BaseClause. For a selective reset with the array { 7 }, the where part today ends in "Charge = @Charge and IstGesperrt = -1 and Sperrgrund in @Sperrgrunde", and the composed string ends the same way. For a full reset, both forms stop at "IstGesperrt = -1". The parameter values do not change either, so a null benutzer still arrives as an empty FreigabeBearbeiter. Callers use both methods, one of them passing a single-element array, and none of them has to change.

A test should pin down the boundary between the two methods. Given a charge with active reasons 7 and 9, the selective reset with { 7 } must leave 9 at -1, while the full reset must set both to 0. A reason that is already released must keep its old FreigabeDatum in both cases, because the condition on IstGesperrt now comes from AktivClause.

@@ -41,6 +41,12 @@
         private const string Clause = BaseClause + " and Sperrgrund = @Sperrgrund";
         private const string AktivClause = BaseClause + " and IstGesperrt = -1";
 
+        /// <summary>
+        /// Releases the reasons of one charge that are still blocked. Further conditions can be
+        /// appended with "and", because the where clause comes last.
+        /// </summary>
+        private const string ResetStatement = "update dalnoViaSperrgruende set IstGesperrt = 0, FreigabeDatum = @FreigabeDatum, FreigabeBearbeiter = @FreigabeBearbeiter where " + AktivClause;
+
         public static ChargeSperrgrundItem Get(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, string charge, int sperrgrund)
         {
             // The readuncommitted hint lets the read see rows from uncommitted transactions.
@@ -82,10 +88,10 @@
 
         public static void ResetSperrgrunde(IDbConnection conn, IDbTransaction trans, short mandant, string artikel, int auspraegungId, string charge, int[] sperrgrunde, string benutzer)
         {
-            // Only rows that are still blocked and whose Sperrgrund is in the given array are
-            // released. Dapper expands @Sperrgrunde into one parameter per array element.
-            var c = " Mandant = @Mandant and Artikelnummer = @Artikelnummer and AuspraegungID = @AuspraegungID and Charge = @Charge and IstGesperrt = -1 and Sperrgrund in @Sperrgrunde";
-            var q = "update dalnoViaSperrgruende set IstGesperrt = 0, FreigabeDatum = @FreigabeDatum, FreigabeBearbeiter = @FreigabeBearbeiter where " + c;
+            // ResetStatement covers only rows that are still blocked. The added condition narrows
+            // it to the Sperrgrund values in the given array, which Dapper expands into one
+            // parameter per array element.
+            var q = ResetStatement + " and Sperrgrund in @Sperrgrunde";
 
             // A null artikel or charge becomes an empty string, so it matches rows with empty keys
             // rather than being sent as null. FreigabeDatum is the application's local time.
@@ -104,12 +110,9 @@
         {
             // Same as the selective reset but without the Sperrgrund filter, so every active
             // reason of the charge is released.
-            var c = " Mandant = @Mandant and Artikelnummer = @Artikelnummer and AuspraegungID = @AuspraegungID and Charge = @Charge and IstGesperrt = -1";
-            var q = "update dalnoViaSperrgruende set IstGesperrt = 0, FreigabeDatum = @FreigabeDatum, FreigabeBearbeiter = @FreigabeBearbeiter where " + c;
-
             var p = new { mandant, artikelnummer = artikel ?? string.Empty, auspraegungId, charge = charge ?? string.Empty, freigabeDatum = DateTime.Now, freigabeBearbeiter = benutzer ?? string.Empty };
 
-            conn.Execute(q, p, trans);
+            conn.Execute(ResetStatement, p, trans);
         }
 
         public static void Insert(IDbConnection conn, IDbTransaction trans, ChargeSperrgrundItem item)
